GetWatchPoint flattens the addresses of all valid variables into one list, and a variable with several symbols contributes several entries. Given a position in that list, nothing says which variable it came from, and indexing ValidMappingInfos with it gives the wrong variable or runs off the end. A watch point mapping should be able to tell how many addresses its watch point carries and, for any position, which mapping info and which of its symbols stand there. A position outside the list should be rejected as out of range. The watch point itself must stay as it is.

GetWatchPoint walks ValidMappingInfos and, for each info, adds the monitorDataAddress of every entry in SymbolsMapping to one flat list, which goes into the WatchPoint together with the instruction. The comment in the loop already admits the consequence: the list can be longer than ValidMappingInfos. What is lost is the boundary between one variable and the next. Once the list exists, an address at some position has no link back to the info that produced it.

That matters to anyone who handles values per address. The monitored values for a watch point probably come back in the order in which the addresses were given, although that still has to be checked against the protocol code. If so, a reader has a position and needs a variable. The obvious shortcut, ValidMappingInfos[position], works only while every valid variable has exactly one symbol, and it goes wrong without any warning as soon as one has more.

Take two valid variables, the first with three symbols and the second with one. The flat list has four addresses. Today, position 1 used as an index into ValidMappingInfos gives the second variable, although that address belongs to the first; position 2 throws, because there are only two infos. With the lookup I have in mind, position 1 gives the first info with symbol index 1, position 2 gives the first info with symbol index 2, and position 3 gives the second info with symbol index 0. Position 4 is rejected, and the count reports 4.

The knowledge of how the list is laid out belongs to this class, since it is the one that does the flattening. A caller could rebuild the boundaries from ValidMappingInfos and SymbolsMapping, but it would then repeat the order and the selection used here, and the two could drift apart. So I let the watch point, the count and the lookup all draw a variable's addresses from one small private method. If the selection of addresses ever changes, all three follow.

I considered recording the owner of each address in a second list while building the watch point. That ties the lookup to GetWatchPoint having been called first, which is an awkward rule for callers to remember. Filling such a list in the constructor avoids the rule, but it moves the reading of SymbolsMapping earlier than it happens now. Walking the valid infos on demand keeps the timing of the present code and needs no extra state. The cost is a short loop per lookup, which should be fine for the handful of variables a watch point probably has.

The lookup returns the mapping info and hands out the symbol index through an out parameter. Returning only the info would leave the job half done: with three symbols behind one variable, the caller would still have to work out which one the position means. I use an out parameter rather than a new result type because the two values are wanted only at the point of the call.

The arithmetic is a running remainder. It starts as the position, and each info whose address count is not greater than the remainder is subtracted and passed over; the first info with a larger count is the owner, and the remainder is then the symbol index. A valid info with no symbols, if that can occur, has count 0 and is always passed over, which is right because it contributes no address. A negative position has to be refused before the loop, since it would otherwise be smaller than the first count and be accepted. A position past the end falls out of the loop and gets the same ArgumentOutOfRangeException, as does every position when there are no valid infos.

The order needs a word too. Where keeps the sequence of MappingInfos, so the valid infos stand in the same relative order and each one's addresses form an unbroken run. The lookup rests on that, so I want it stated beside the split and in the header, where someone tempted to sort or regroup the list will read it. Nothing changes for existing users: the watch mappings class creates these objects and keeps them in a list, and the constructor it calls keeps its signature, while GetWatchPoint still passes the same addresses in the same order.

A test should use a variable with several symbols followed by one with a single symbol, and check every position for both the info and the symbol index. It should also place an invalid variable between two valid ones to show that it takes up no position, compare the count with the number of addresses expected, and check that -1 and the count itself are both refused.

@@ -3,6 +3,8 @@
  * valid and invalid lists, and builds the WatchPoint from the instruction and the addresses of the
  * valid ones. The split is made once in the constructor, so both lists are fixed afterwards.
  * Invalid variables are left out of the WatchPoint but stay reachable through InvalidMappingInfos.
+ * The addresses of one variable stand together in the WatchPoint, in the order of ValidMappingInfos,
+ * so a position among them can be traced back to its variable and symbol.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,10 @@
         internal List<MapToMonDataAddress> MappingInfos { get; } = new List<MapToMonDataAddress>();
         internal List<MapToMonDataAddress> ValidMappingInfos { get; }
         internal List<MapToMonDataAddress> InvalidMappingInfos { get; }
+        /// <summary>
+        /// Number of addresses that GetWatchPoint puts into the watch point, counted over all valid variables.
+        /// </summary>
+        internal int AddressCount => ValidMappingInfos.Sum(info => GetAddresses(info).Count());
 
         internal WatchPointMappingInfo(IDebugInformation debugInformation, IPlcBlockInfos plcBlockInfos, WatchPointDefinition watchPointDefinition)
         {
@@ -43,6 +49,8 @@
             // ArgumentNullException from its base constructor.
             this.MappingInfos = this.GetWatchVariableMappingInfo(debugInformation, plcBlockInfos, watchPointDefinition);
 
+            // Where keeps the order of MappingInfos. The address positions in the watch point rest on
+            // the order of ValidMappingInfos, so it must not be rearranged later.
             ValidMappingInfos = this.MappingInfos.Where(info => info.Valid).ToList();
             InvalidMappingInfos = this.MappingInfos.Where(info => !info.Valid).ToList();
         }
@@ -62,14 +70,50 @@
             return mappingInfos;
         }
 
+        /// <summary>
+        /// Finds the valid variable that owns the address at the given position in the watch point.
+        /// </summary>
+        /// <param name="addressIndex">Zero-based position among the addresses of the watch point.</param>
+        /// <param name="symbolIndex">Zero-based position of the address within the variable's SymbolsMapping.</param>
+        internal MapToMonDataAddress GetMappingInfoForAddress(int addressIndex, out int symbolIndex)
+        {
+            if (addressIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(addressIndex));
+            }
+
+            var remaining = addressIndex;
+            foreach (var info in ValidMappingInfos)
+            {
+                var count = GetAddresses(info).Count();
+                if (remaining < count)
+                {
+                    symbolIndex = remaining;
+                    return info;
+                }
+
+                remaining -= count;
+            }
+
+            throw new System.ArgumentOutOfRangeException(nameof(addressIndex));
+        }
+
+        // Single source for the addresses of a variable, so that the watch point, the count and the
+        // lookup by position always agree.
+        private static IEnumerable<MonitorDataAddress> GetAddresses(MapToMonDataAddress info)
+        {
+            return info.SymbolsMapping.Select(x => x.monitorDataAddress);
+        }
+
         internal WatchPoint GetWatchPoint()
         {
             var monitorDataAddresses = new List<MonitorDataAddress>();
             foreach (var info in ValidMappingInfos)
             {
                 // One variable can resolve to several symbols, each adding its own address, so
-                // this list can be longer than ValidMappingInfos.
-                monitorDataAddresses.AddRange(info.SymbolsMapping.Select(x => x.monitorDataAddress));
+                // this list can be longer than ValidMappingInfos. GetMappingInfoForAddress leads from
+                // a position in it back to the variable.
+                monitorDataAddresses.AddRange(GetAddresses(info));
             }
             return new WatchPoint(Instruction, monitorDataAddresses);
         }
